Reading a workbook sheet into a table is fragile. With no sheet name, the reader takes whatever table the provider lists first. That can be a named range or a filter table rather than a worksheet. A sheet name given the way users see it, without the trailing $, is not found. Every file is opened as one workbook format whatever its extension. There is also no way to ask which worksheets a workbook has.

Wanted:
- the provider format chosen from the file extension;
- only real worksheets picked or listed;
- a sheet findable by its plain name;
- a clear error when a workbook has no worksheet.

ReadExcelToTable builds one connection string for every file. It always uses the "Excel 12.0" designation with HDR=NO and IMEX=1 and opens the connection. If sheetName is empty, it takes Rows[0]["TABLE_NAME"] from the Tables schema. It then runs "select * from [" + sheetName + "]". That is all the method knows about workbooks, and three separate weaknesses follow from it.

The first weakness is how the default sheet is chosen. The Tables schema does not list worksheets only. It also lists named ranges, which carry no trailing $, and hidden filter tables such as Sheet1$_FilterDatabase. It also quotes worksheet names that contain spaces or punctuation, for example 'My Sheet$'. Rows[0] is simply the first entry in that list, so an empty sheetName can land on a named range. The print module calls the reader with an empty name, so this path is the one that matters most.

Take a workbook with a worksheet Sheet1 and a named range Data. The provider usually lists tables sorted by name, so the schema gives Data and then Sheet1$. The present code queries [Data] and returns only the cells of that range. The new code skips every entry that does not end in $ once its quotes are removed, and queries [Sheet1$].

The second weakness is how a given name is handled. A caller who passes "Sheet1", the name shown on the tab, gets "select * from [Sheet1]". The provider does not know that object, because the worksheet table is called Sheet1$. Quoted names cause a similar mismatch between what the schema reports and what a caller would naturally write.

I want the plain name to work without breaking anything that works today. A name that already matches a table in the workbook is used in the unquoted form the schema gives, whether it is a worksheet with its $, a named range or a quoted form. The match ignores case and outer quotes. Only when nothing matches does the code try the name with $ appended against the worksheets.

If that also fails, the name passes through untouched. A cell range like Sheet1$A1:D20 still reaches the query exactly as it does today. A misspelt name still fails in the provider, just as before.

The third weakness is the single "Excel 12.0" designation. The provider documents a separate designation for each workbook format. "Excel 8.0" is for .xls, "Excel 12.0 Xml" for .xlsx, "Excel 12.0 Macro" for .xlsm, and plain "Excel 12.0" for .xlsb. I choose the designation from Path.GetExtension, lower-cased. Anything else, including a missing extension, keeps "Excel 12.0". Files that open today therefore keep the same setting unless their extension names a more fitting one. A null extension falls to the default instead of throwing, and the connection then fails in Open as it does now.

I considered a smaller fix: loop over the schema rows inside ReadExcelToTable until one ends in $. But the same filtering is needed again to list worksheets. The unquoting rule is needed both for the schema names and for what callers pass.

So I split the work into small private helpers:
- one builds the connection string;
- one reads the raw table names from an open connection;
- one strips the outer quotes and undoes doubled apostrophes;
- one decides whether a name is a worksheet;
- one resolves the table to query.

ReadExcelToTable keeps its signature, its connection string options and its single connection. The HDR/IMEX comment stays true, and I extend it to say the format follows the extension.

The listing feature is the public GetExcelSheetNames(path). It opens its own connection and returns the worksheet names in the provider's order, unquoted and without the trailing $, so they read as the tab names. Each of those names can be passed straight back to ReadExcelToTable. The resolver appends the $ and finds the sheet, so a caller can offer the user a choice of sheet and then read it. Named ranges and filter tables never appear in the list.

Edge cases:
- Quoted names with apostrophes. The schema reports a sheet named O'Brien as 'O''Brien$'. Unquoting gives O'Brien$, which goes between brackets in the query and needs no further escaping. Excel does not allow brackets in sheet names, so wrapping the name in [ ] stays safe.
- Sheet-scoped names such as Sheet1$Print_Area do not end in $, so they are not taken for worksheets.
- A workbook whose schema has no worksheet at all. Today that makes Rows[0] throw an index exception with no hint about the cause. I throw an InvalidOperationException naming the path instead. This is the one caller-visible change to an error, and it only affects a call that already fails.

The choice of default sheet is still "first in the provider's list". That list follows names, not tab positions, so I state that in the comment rather than promise tab order. Reading the real tab order would need a different library than the one the file uses.

One reading changes on purpose. Suppose a caller passes "'My Sheet$'" with quotes. Today the query becomes ['My Sheet$']. Now the resolver matches it against the unquoted schema entry and queries [My Sheet$], which is the form the provider reliably accepts.

The header comment of the class also changes, because it lists what the helpers do. It now mentions listing worksheets as well as reading one. The rest of that comment is still accurate.

Tests should pin down the following:
- Default sheet: a workbook with only Sheet1 and a named range Data returns Sheet1's cells for an empty name.
- Plain and full names: passing "Sheet1" and passing "Sheet1$" return the same table.
- Named ranges: passing "Data" still returns the range.
- Cell ranges: passing "Sheet1$A1:B2" returns just that block.
- Listing: GetExcelSheetNames on a workbook with sheets My Sheet and Sheet1 returns My Sheet and Sheet1, without quotes or $.
- Formats: an .xls file and an .xlsx file with the same content give identical tables.
- The first row still arrives as data in columns F1, F2 and so on.

@@ -2,8 +2,8 @@
  * Static WPF client helpers with one piece of shared state: the merged language dictionary, which
  * LoadLanguageFile replaces on each call. The other methods are independent. They search the
  * visual tree for elements by name, convert images between files, byte arrays, System.Drawing
- * images and Image controls, map photo URLs onto file-share paths, and read an Excel sheet into a
- * DataTable. The file readers throw when a file is absent.
+ * images and Image controls, map photo URLs onto file-share paths, list the worksheets of an Excel
+ * workbook and read one of them into a DataTable. The file readers throw when a file is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -150,21 +150,121 @@
             return url.Replace("http://images.shopfront.example/", @"\\photoserver.example\").Replace("/", @"\");
         }
 
+        //列出Excel工作簿中的工作表名（不含$）
+        public static List<string> GetExcelSheetNames(string path)
+        {
+            // Names come in the provider's order, unquoted and without the trailing $, and each
+            // can be passed back to ReadExcelToTable as it is.
+            List<string> sheets = new List<string>();
+            using (OleDbConnection conn = new OleDbConnection(ExcelConnectionString(path)))
+            {
+                conn.Open();
+                foreach (string table in GetExcelTableNames(conn))
+                {
+                    string name = UnquoteTableName(table);
+                    if (IsWorksheet(name))
+                        sheets.Add(name.Substring(0, name.Length - 1));
+                }
+            }
+            return sheets;
+        }
+
         //读取Excel工作表（第一行也作数据行）
         public static DataTable ReadExcelToTable(string path, string sheetName)
         {
             // HDR=NO makes the provider name the columns F1, F2 and so on and keep the first row
-            // as data; IMEX=1 reads mixed-type columns as text.
-            string strConn = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + ";Extended Properties='Excel 12.0;HDR=NO;IMEX=1';";
-            using (OleDbConnection conn = new OleDbConnection(strConn))
+            // as data; IMEX=1 reads mixed-type columns as text. The workbook format written into
+            // the connection follows the file extension.
+            using (OleDbConnection conn = new OleDbConnection(ExcelConnectionString(path)))
             {
                 conn.Open();
-                if (string.IsNullOrEmpty(sheetName))
-                    sheetName = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" }).Rows[0]["TABLE_NAME"].ToString();
+                // An empty name takes the first worksheet the provider lists; named ranges and
+                // filter tables are not worksheets and are skipped. A sheet name given without
+                // its trailing $ still finds the sheet.
+                string tableName = ResolveSheetTable(GetExcelTableNames(conn), sheetName, path);
                 DataTable dt = new DataTable();
-                new OleDbDataAdapter("select * from [" + sheetName + "]", conn).Fill(dt);
+                new OleDbDataAdapter("select * from [" + tableName + "]", conn).Fill(dt);
                 return dt;
             }
+        }
+
+        //按扩展名选择Excel格式
+        static string ExcelConnectionString(string path)
+        {
+            string extension = Path.GetExtension(path);
+            string format;
+            switch (extension == null ? null : extension.ToLowerInvariant())
+            {
+                case ".xls":
+                    format = "Excel 8.0";
+                    break;
+                case ".xlsx":
+                    format = "Excel 12.0 Xml";
+                    break;
+                case ".xlsm":
+                    format = "Excel 12.0 Macro";
+                    break;
+                default:
+                    format = "Excel 12.0";
+                    break;
+            }
+            return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + ";Extended Properties='" + format + ";HDR=NO;IMEX=1';";
+        }
+
+        static List<string> GetExcelTableNames(OleDbConnection conn)
+        {
+            List<string> names = new List<string>();
+            DataTable schema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+            foreach (DataRow row in schema.Rows)
+                names.Add(row["TABLE_NAME"].ToString());
+            return names;
+        }
+
+        // Names with spaces or punctuation come back quoted, such as 'My Sheet$', with any
+        // apostrophe inside doubled.
+        static string UnquoteTableName(string table)
+        {
+            if (table.Length >= 2 && table[0] == '\'' && table[table.Length - 1] == '\'')
+                return table.Substring(1, table.Length - 2).Replace("''", "'");
+            return table;
+        }
+
+        // Worksheets end in $; named ranges have no $ and filter tables or sheet-scoped names
+        // such as Sheet1$_FilterDatabase carry text after it.
+        static bool IsWorksheet(string name)
+        {
+            return name.Length > 1 && name.EndsWith("$", StringComparison.Ordinal);
+        }
+
+        static string ResolveSheetTable(List<string> tables, string sheetName, string path)
+        {
+            List<string> sheets = new List<string>();
+            foreach (string table in tables)
+            {
+                string name = UnquoteTableName(table);
+                if (IsWorksheet(name))
+                    sheets.Add(name);
+            }
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                if (sheets.Count == 0)
+                    throw new InvalidOperationException("No worksheet found in " + path);
+                return sheets[0];
+            }
+            string wanted = UnquoteTableName(sheetName);
+            foreach (string table in tables)
+            {
+                string name = UnquoteTableName(table);
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            foreach (string sheet in sheets)
+            {
+                if (string.Equals(sheet, wanted + "$", StringComparison.OrdinalIgnoreCase))
+                    return sheet;
+            }
+            // Anything else, such as a cell range like Sheet1$A1:D20, is queried as given.
+            return sheetName;
         }
     }
 }
